A clip that is already playing cannot be started again from its beginning. Every SetAnimationClip variant returns true and does nothing when asked for the current clip by name. A one-shot clip such as an attack marked noLoop stays on its last cell once it ends and keeps repeating that cell's action. Replaying it means switching to some other clip first and then back, which also fires that other clip's state for no reason. Each variant should accept an explicit request to restart the current clip. Existing calls should behave exactly as they do now.

Today the three public starters, SetAnimationClip, SetAnimationClipResetTime and SetAnimationClipAndTime, share a guard. When currClip is set and its name equals clipName, they return true at once. Nothing else happens: the cell index, the wait and the end flag are all left alone. That guard makes sense for repeated per-frame calls such as "keep running", where restarting every frame would freeze the clip on its first cell. The trouble is that it is the only behaviour on offer. No caller can say "play this from the top even though it is the current one".

The gap shows most clearly with noLoop clips. In FixedUpdate, when the next index wraps to 0, isEndAnimation becomes true and a noLoop clip returns before advancing. The last cell stays current, and after each further wait its action is sent again and the end flag set again. Take a noLoop clip "once" with three cells that has ended. A caller that wants it again calls SetAnimationClip("once"). The call returns true while currCellIndex stays 2 and waitTime keeps counting down. Once that wait runs out, FixedUpdate fires cell 2's action once more and raises the end flag again. The only workaround today is to switch to another clip and back. That is clumsy, and for a frame the sprite carries another clip's state and end flag.

I want an opt-in restart on all three variants: a trailing optional bool restart parameter that defaults to false. With false, every existing call keeps its exact meaning. Hero code calls SetAnimationClip("jump"), and the tests rely on the same-name short cut returning true without touching CurrentClipIndex. Both stay as they are. Putting the parameter last keeps every positional call compiling, including SetAnimationClipAndTime(name, time, index).

I considered a separate public restart method instead. But restart has to work with all three ways of choosing the first wait. That would mean three more public methods, or a method that picks one wait policy arbitrarily. An optional parameter on the existing methods matches how clipIndex is already passed, so callers do not learn new entry points.

The three methods now carry near-identical bodies: clear the end flag, find the clip by name, wrap the index, set currClip and currCell, then set waitTime. Only the waitTime line differs. If I added the restart condition to three copies, they could drift apart. So I move the common part into a private StartClip(clipName, clipIndex). Each public method keeps its own animInfo check and its own same-name guard, now gated by !restart. It then calls StartClip and sets the wait its own way: 0, the computed cell duration, or the caller's time. StartClip returns false when no clip has the name. In that case the public method returns false, as today.

I keep one ordering detail on purpose. Today isEndAnimation is cleared before the Find call, so asking for an unknown name still clears the flag even though the call fails. StartClip clears it first as well, so a failing call behaves the same as before. The animInfo null check stays first in each method, so a component that has not run Awake still answers false without touching anything.

Here is what a restart does, with values. For the ended "once" clip, SetAnimationClip("once", 0, true) sets currCellIndex to 0, currCell to cell 0, waitTime to 0, and clears the end flag. The next FixedUpdate sees waitTime 0 and sends cell 0's action. It then sets the wait from cell 0's waitTime, advances to index 1 and moves the sprite to cell 1's offset. That is the same sequence as switching into the clip from elsewhere. For a clip "slow" whose first cell has waitTime 3, SetAnimationClipResetTime("slow", 0, true) while "slow" is already playing puts CurrentClipTime back to 0.02 + 0.02 * 3 = 0.08. Without restart the call returns true and leaves CurrentClipTime wherever the countdown had reached.

Some edge cases. Restart with a name other than the current clip behaves exactly like a normal switch, because the guard is skipped either way. Restart with an unknown name returns false, leaves the current clip playing and clears the end flag, which is what an unknown name already does. clipIndex still wraps with % by the cell count, so 7 with five cells starts at 2 whether restarting or not. I leave negative indices alone; they behave as they do today. A restart does not touch sprite.localPosition. No clip switch does that today; the offset is only written when FixedUpdate advances. So the sprite keeps its current offset until the first advance, the same as after any switch.

Turn, scale and the start position captured in Awake are unaffected. A restart changes only the clip state and the wait. When isDefoultIdle is true, Awake still calls SetAnimationClip(animInfo.defaultClip) with the default, so startup is unchanged.

Comments need mending where the new option makes them incomplete. The header says the variants switch clips and differ only in the first wait; it should also say each can restart the current clip. The SetAnimationClip summary says asking for the playing clip returns true without restarting it; that now holds only when restart is false. The FixedUpdate note on noLoop says the last cell keeps repeating. I add that this lasts until the clip is switched or restarted, so the reader learns there is a way out.

A test should first pin the unchanged default: on a clip already playing, SetAnimationClip with the same name and no restart leaves CurrentClipIndex and CurrentClipTime as they were. It should then let a noLoop clip run to its end, read isEndAnimation once to see true, and restart it. CurrentClipIndex should be the wrapped clipIndex, and isEndAnimation should read false until the clip wraps again. For SetAnimationClipResetTime with restart, CurrentClipTime should be the full computed duration of the start cell. For SetAnimationClipAndTime with restart, it should be the time passed in. A last case should check that restart with an unknown name returns false and leaves CurrentClipName unchanged.

This keeps the feature inside the component's own job, choosing which cell of which clip plays and for how long. It adds no new entry point for callers who do not need it.

@@ -2,7 +2,8 @@
  * Plays offset animations on a sprite transform, using clips parsed from an XML text asset in
  * Awake. Each FixedUpdate counts down the current cell's wait, then sends that cell's action name
  * to eventsListener, moves to the next cell and offsets the sprite from its start position by
- * posx/posy. The SetAnimationClip variants switch clips and differ only in the first wait.
+ * posx/posy. The SetAnimationClip variants switch clips and differ only in the first wait; each
+ * can also restart the clip that is already playing.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -129,7 +130,8 @@
 
             // Index 0 means the clip wrapped. With noLoop the method returns before advancing, so
             // the last cell stays and, after each further wait, its action is sent and the end
-            // flag set again. Otherwise playback resumes at repeatIndexCell: with 4 cells and
+            // flag set again, until the clip is switched or restarted through a SetAnimationClip
+            // variant. Otherwise playback resumes at repeatIndexCell: with 4 cells and
             // repeatIndexCell 1 the order is 0,1,2,3,1,2,3.
             if(nextCellIndex == 0 )
             {
@@ -145,71 +147,61 @@
 
 
         /// <summary>
-        /// Asking for the clip already playing returns true without restarting it. clipIndex wraps
+        /// Asking for the clip already playing returns true without restarting it, unless restart
+        /// is true: then it starts again at clipIndex and its end flag is cleared. clipIndex wraps
         /// by the cell count, e.g. 7 with 5 cells starts at 2. A wait of 0 makes the next
         /// FixedUpdate send this cell's action and advance at once.
         /// </summary>
-        public bool SetAnimationClip(string clipName, int clipIndex = 0)
+        public bool SetAnimationClip(string clipName, int clipIndex = 0, bool restart = false)
         {
             if (animInfo == null) return false;
-            if (currClip != null && currClip.name == clipName) return true;
-
-
+            if (!restart && currClip != null && currClip.name == clipName) return true;
+            if (!StartClip(clipName, clipIndex)) return false;
+
+            waitTime = 0;
+            return true;
+        }
+        /// <summary>
+        /// Like SetAnimationClip, but the start cell keeps its full computed duration before its
+        /// action fires.
+        /// </summary>
+        public bool SetAnimationClipResetTime(string clipName, int clipIndex = 0, bool restart = false)
+        {
+            if (animInfo == null) return false;
+            if (!restart && currClip != null && currClip.name == clipName) return true;
+            if (!StartClip(clipName, clipIndex)) return false;
+
+            waitTime = BASIC_FRAME_TIME + BASIC_FRAME_TIME * currCell.waitTime;
+            return true;
+        }
+        /// <summary>
+        /// Like SetAnimationClip, but the first wait is the caller's time in seconds.
+        /// </summary>
+        public bool SetAnimationClipAndTime(string clipName, float time, int clipIndex = 0, bool restart = false)
+        {
+            if (animInfo == null) return false;
+            if (!restart && currClip != null && currClip.name == clipName) return true;
+            if (!StartClip(clipName, clipIndex)) return false;
+
+            waitTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the SetAnimationClip variants: clears the end flag, then moves to cell
+        /// clipIndex (wrapped by the cell count) of the named clip. Leaves waitTime to the caller
+        /// and returns false, keeping the current clip, when no clip has that name.
+        /// </summary>
+        bool StartClip(string clipName, int clipIndex)
+        {
             this.isEndAnimation = false;
             AnimClip clip = animInfo.clips.Find((AnimClip c) => { return c.name == clipName; });
-            if (clip != null)
-            {
-                currCellIndex = clipIndex % clip.cells.Count;
-                currClip = clip;
-                currCell = currClip.cells[currCellIndex];
-                waitTime = 0;
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Like SetAnimationClip, but the start cell keeps its full computed duration before its
-        /// action fires.
-        /// </summary>
-        public bool SetAnimationClipResetTime(string clipName, int clipIndex = 0)
-        {
-            if (animInfo == null) return false;
-            if (currClip != null && currClip.name == clipName) return true;
-
-
-            this.isEndAnimation = false;
-            AnimClip clip = animInfo.clips.Find((AnimClip c) => { return c.name == clipName; });
-            if (clip != null)
-            {
-                
-                currCellIndex = clipIndex % clip.cells.Count;
-                currClip = clip;
-                currCell = currClip.cells[currCellIndex];
-                waitTime = BASIC_FRAME_TIME + BASIC_FRAME_TIME * currCell.waitTime;
-          
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Like SetAnimationClip, but the first wait is the caller's time in seconds.
-        /// </summary>
-        public bool SetAnimationClipAndTime(string clipName, float time, int clipIndex = 0)
-        {
-            if (animInfo == null) return false;
-            if (currClip != null && currClip.name == clipName) return true;
-
-            this.isEndAnimation = false;
-            AnimClip clip = animInfo.clips.Find((AnimClip c) => { return c.name == clipName; });
-            if (clip != null)
-            {
-                currCellIndex = clipIndex % clip.cells.Count;
-                currClip = clip;
-                currCell = currClip.cells[currCellIndex];
-                waitTime = time;
-                return true;
-            }
-            return false;
+            if (clip == null) return false;
+
+            currCellIndex = clipIndex % clip.cells.Count;
+            currClip = clip;
+            currCell = currClip.cells[currCellIndex];
+            return true;
         }
 
     }
